On the profile page, the League Statistics columns are headed only by emoji, and their meaning sits in a tooltip. Phones have no hover, so a member has to guess what the three numbers stand for, and a screen reader gets bare figures with no name attached.

Please show a short text caption under each icon, with the "League" heading lined up with those captions. The tooltips should stay. Assistive technology should announce the full column name for each heading, and the name together with the number for each figure, with figures in the totals row announced as totals.

The League Statistics card builds its header row from one text label, "League", and three calls to CreateIconHeader. Each of those calls produces a Label whose whole text is an emoji: a hockey stick, a football, a target. The words that explain them, "Matches Played", "Goals Scored" and "Penalties", go only to ToolTipProperties.SetText. So the meaning of every numeric column hangs on a tooltip.

A tooltip needs a pointer that can rest on something. On a desktop that works, but on a phone or tablet there is usually nothing to hover with, and the member is left with pictures. The football is easy enough, the hockey stick could mean several things, and the target standing for penalties is close to a guess. The numbers below carry no label either, so nothing else on the card settles the question.

The same gap is worse for someone using a screen reader. CreateStatValue sets only the text of its label, bound to the given path, so what is available to be spoken is a bare number. The header above it offers an emoji, which probably gets read out by its Unicode name. Three numbers in a row after a league name are very hard to tell apart that way.

For sighted users I want a short caption under each icon. Replacing the emoji with text would also work, but the icons give the card its look and the request is to explain them, not to drop them. A separate legend below the table is another option, yet it makes the reader match symbols back and forth and takes vertical space. A caption directly beneath the icon answers the question where it arises.

The captions have to be short because CreateIconHeader serves narrow columns that sit beside the league name. "Played", "Goals" and "Penalties" at size 10 are about as long as I would like to go, and the full names stay in the tooltip. If the system font size is turned up, the longest of them may not fit, so the caption uses tail truncation. A slightly clipped word in a single-line header is better than one heading wrapping and pushing the row out of shape.

The "League" label already has the style I want for the captions: size 10, bold, with the slate colours #64748B and #94A3B8 for the light and dark themes. I do not want to write that styling a second time, so a small helper builds it and the "League" label uses the same helper. Its size, weight and colours stay as they are. Since the icon headers become two lines tall, "League" needs VerticalOptions set to End, otherwise it sits at the top beside the emoji while the other words sit lower down.

CreateIconHeader therefore has to return a container and not a Label: a VerticalStackLayout holding the icon and the caption. I declare the return type as View, because its callers only add the result to the header grid's children. The column assignment and the tooltip move to the container, so on a desktop the hint belongs to the icon and the caption together. Both children are centred, which keeps the icon in the middle of its column as it is today.

For assistive technology I hide the emoji label from the accessible tree and put the full name on the caption through SemanticProperties.SetDescription. Setting the description on the container is tempting, but platforms treat a described container with children differently: some swallow the children and some may announce both. One silent icon and one described caption is a simpler arrangement, and the heading is then announced once, as "Matches Played" and not as "Played".

For the figures, a description on a Label normally takes the place of its text for a screen reader, so it must contain the number as well as the name. CreateStatValue gets a title argument and binds SemanticProperties.DescriptionProperty to the same path with a string format. Take a league row where GoalsScored is 7. Under the present lines the label shows "7" and "7" is all there is to announce. Under the new lines it still shows "7", and the description is "Goals Scored: 7". Because it is a binding and not a fixed string, it follows the value whenever the text does.

The totals row uses the same three paths as the league rows, MatchesPlayed, GoalsScored and PenaltiesAwarded, only against a different binding context. If both rows passed the same title, a member with one league and 7 goals would hear "Goals Scored: 7" twice and could not tell which is which. So the totals pass "Total " in front, giving "Total Goals Scored: 7", while the text on screen remains "7". A zero needs no special treatment: the description reads "Penalties: 0", which is more useful than a lone "0".

The full names are now needed in three places: the header, the item template and the totals. I keep them as private constants at the top of the class so that the tooltip, the heading and the figures cannot drift apart. The short captions are used only once each, so they stay as literals in the header calls. All the helpers I touch are private and static. The page itself is created through its constructor, which takes a MemberLandingPageModel and calls InitializeComponent; it is registered as transient and reached through the "memberlanding" route, and none of that is affected.

A test should build the header and check that each column holds an icon out of the accessible tree, a caption with the expected short text, and a description equal to the tooltip. For the figures it should bind a simple object with GoalsScored set to 7, check the text "7" and the description "Goals Scored: 7", then raise a change to 8 and check that both follow. The totals should be checked for the "Total " prefix. How the longest caption looks at large font sizes still has to be checked by eye on a narrow phone in both themes.

@@ -8,6 +8,11 @@
     /// MemberLandingPage
     /// </summary>
     public partial class MemberLandingPage : ContentPage {
+
+        // Full names of the statistics columns, used for tooltips and screen readers
+        private const string MatchesPlayedTitle = "Matches Played";
+        private const string GoalsScoredTitle = "Goals Scored";
+        private const string PenaltiesTitle = "Penalties";
 
         private void InitializeComponent() {
             Title = "My Profile";
@@ -148,17 +153,13 @@
             statsStack.Children.Add(CreateSectionTitle("League Statistics"));
 
             var statsHeaderGrid = CreateStatsGrid();
-            var leagueHeaderLabel = new Label {
-                Text = "League",
-                FontSize = 10,
-                FontAttributes = FontAttributes.Bold
-            };
+            var leagueHeaderLabel = CreateStatsCaption("League");
+            leagueHeaderLabel.VerticalOptions = LayoutOptions.End;
             Grid.SetColumn(leagueHeaderLabel, 0);
-            leagueHeaderLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#64748B"), Color.FromArgb("#94A3B8"));
             statsHeaderGrid.Children.Add(leagueHeaderLabel);
-            statsHeaderGrid.Children.Add(CreateIconHeader("🏑", "Matches Played", 1));
-            statsHeaderGrid.Children.Add(CreateIconHeader("⚽", "Goals Scored", 2));
-            statsHeaderGrid.Children.Add(CreateIconHeader("🎯", "Penalties", 3));
+            statsHeaderGrid.Children.Add(CreateIconHeader("🏑", "Played", MatchesPlayedTitle, 1));
+            statsHeaderGrid.Children.Add(CreateIconHeader("⚽", "Goals", GoalsScoredTitle, 2));
+            statsHeaderGrid.Children.Add(CreateIconHeader("🎯", "Penalties", PenaltiesTitle, 3));
             statsStack.Children.Add(statsHeaderGrid);
 
             statsStack.Children.Add(CreateDivider());
@@ -186,9 +187,9 @@
                 leagueNameLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#1E293B"), Colors.White);
                 rowGrid.Children.Add(leagueNameLabel);
 
-                rowGrid.Children.Add(CreateStatValue("MatchesPlayed", 1, Color.FromArgb("#2563EB"), Color.FromArgb("#60A5FA")));
-                rowGrid.Children.Add(CreateStatValue("GoalsScored", 2, Color.FromArgb("#16A34A"), Color.FromArgb("#4ADE80")));
-                rowGrid.Children.Add(CreateStatValue("PenaltiesAwarded", 3, Color.FromArgb("#CA8A04"), Color.FromArgb("#FDE047")));
+                rowGrid.Children.Add(CreateStatValue("MatchesPlayed", MatchesPlayedTitle, 1, Color.FromArgb("#2563EB"), Color.FromArgb("#60A5FA")));
+                rowGrid.Children.Add(CreateStatValue("GoalsScored", GoalsScoredTitle, 2, Color.FromArgb("#16A34A"), Color.FromArgb("#4ADE80")));
+                rowGrid.Children.Add(CreateStatValue("PenaltiesAwarded", PenaltiesTitle, 3, Color.FromArgb("#CA8A04"), Color.FromArgb("#FDE047")));
                 return rowGrid;
             });
             statsStack.Children.Add(statsCollection);
@@ -204,9 +205,9 @@
             Grid.SetColumn(totalCaptionLabel, 0);
             totalCaptionLabel.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#1E293B"), Colors.White);
             totalsGrid.Children.Add(totalCaptionLabel);
-            totalsGrid.Children.Add(CreateStatValue("MatchesPlayed", 1, Color.FromArgb("#2563EB"), Color.FromArgb("#60A5FA")));
-            totalsGrid.Children.Add(CreateStatValue("GoalsScored", 2, Color.FromArgb("#16A34A"), Color.FromArgb("#4ADE80")));
-            totalsGrid.Children.Add(CreateStatValue("PenaltiesAwarded", 3, Color.FromArgb("#CA8A04"), Color.FromArgb("#FDE047")));
+            totalsGrid.Children.Add(CreateStatValue("MatchesPlayed", "Total " + MatchesPlayedTitle, 1, Color.FromArgb("#2563EB"), Color.FromArgb("#60A5FA")));
+            totalsGrid.Children.Add(CreateStatValue("GoalsScored", "Total " + GoalsScoredTitle, 2, Color.FromArgb("#16A34A"), Color.FromArgb("#4ADE80")));
+            totalsGrid.Children.Add(CreateStatValue("PenaltiesAwarded", "Total " + PenaltiesTitle, 3, Color.FromArgb("#CA8A04"), Color.FromArgb("#FDE047")));
             statsStack.Children.Add(totalsGrid);
 
             statsFrame.Content = statsStack;
@@ -309,14 +310,35 @@
             };
         }
 
-        private static Label CreateIconHeader(string icon, string toolTip, int column) {
-            var label = new Label {
+        private static View CreateIconHeader(string icon, string caption, string title, int column) {
+            // The caption speaks for the column, so screen readers skip the icon
+            var iconLabel = new Label {
                 Text = icon,
                 FontSize = 14,
                 HorizontalOptions = LayoutOptions.Center
             };
-            Grid.SetColumn(label, column);
-            ToolTipProperties.SetText(label, toolTip);
+            AutomationProperties.SetIsInAccessibleTree(iconLabel, false);
+
+            var captionLabel = CreateStatsCaption(caption);
+            captionLabel.HorizontalOptions = LayoutOptions.Center;
+            SemanticProperties.SetDescription(captionLabel, title);
+
+            var header = new VerticalStackLayout { Spacing = 2 };
+            header.Children.Add(iconLabel);
+            header.Children.Add(captionLabel);
+            Grid.SetColumn(header, column);
+            ToolTipProperties.SetText(header, title);
+            return header;
+        }
+
+        private static Label CreateStatsCaption(string text) {
+            var label = new Label {
+                Text = text,
+                FontSize = 10,
+                FontAttributes = FontAttributes.Bold,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            label.SetAppThemeColor(Label.TextColorProperty, Color.FromArgb("#64748B"), Color.FromArgb("#94A3B8"));
             return label;
         }
 
@@ -326,7 +348,7 @@
             return divider;
         }
 
-        private static Label CreateStatValue(string path, int column, Color light, Color dark) {
+        private static Label CreateStatValue(string path, string title, int column, Color light, Color dark) {
             var label = new Label {
                 FontSize = 14,
                 FontAttributes = FontAttributes.Bold,
@@ -334,6 +356,9 @@
             };
             Grid.SetColumn(label, column);
             label.SetBinding(Label.TextProperty, new Binding(path));
+            // The description replaces the text for screen readers, so it carries the value too
+            label.SetBinding(SemanticProperties.DescriptionProperty,
+                new Binding(path, stringFormat: title + ": {0}"));
             label.SetAppThemeColor(Label.TextColorProperty, light, dark);
             return label;
         }
